Every accepted camera shake hits the player at full strength, however far away its source is. In networked play and the listed scenes, a hit 11.9 units from the main camera shakes as hard as one right beside it, while one just past 12 units does nothing at all. Elsewhere distance never matters. Designers should be able to make shakes weaken with distance, choose where that starts and how much remains at the far end, and optionally have distant shakes run shorter. It must be off by default, so existing scenes and callers feel exactly as they do now.

The only thing distance does today is drop a request. Shake compares the squared distance between the source and the main camera with 144, inside a branch taken for networked play and certain scene names, and returns when it is larger. Whatever survives is stored as shakeOpen and multiple, and neither value knows anything about where the source was. The result is a step: full shake up to 12 units, nothing beyond. When that branch is not taken, there is no step either, and a source at any range shakes the camera fully.

Callers already pass the source object as the first argument. ShujingHit sends its own gameObject with strengths from 1 to 9, and Shaerdan_touHit does the same with base.gameObject. So the information needed for a gradual falloff arrives with every request, and I can add it without touching the signature of Shake or any call.

I want the falloff to be a setting on the component, off by default. Scenes that were saved before the setting exists should pick up the initial values in the field declarations, which means fadeWithDistance is false and the factor is 1. Multiplying a float by 1 leaves it unchanged, so shake amounts and counts come out the same as now for every existing caller.

The shape I choose is linear. Inside fadeStartDistance the factor is 1, at 12 units it is fadeMinStrength, and in between it is interpolated. An AnimationCurve would be more flexible, but it asks a designer to know the 12 unit limit and draw against it, while two sliders say directly where fading begins and what is left at the edge. Keeping a remainder at the edge also lets a designer decide how noticeable the cut-off remains in networked play; setting it to 0 removes the step entirely.

The far end of the fade and the existing cut-off should be the same number, otherwise someone could change one and leave the fade ending in the wrong place. I give the 12 a name, maxShakeDistance, and compare the squared distance with its square. That is still exactly 144, and the comparison stays strictly greater, so a source at exactly 12 units is still accepted.

Where the factor is applied matters more than how it is computed. The simple option is to scale multiple inside Shake, but LateUpdate caps multiple by weapon type afterwards. A call with bs 9 stores 19.44; scaled by 0.625 that is 12.15, which the cap for types 0, 1 and 4 brings down to 8, the same as with no fading. The strong hits, where falloff is most wanted, would barely show it. So Shake stores the factor separately and LateUpdate multiplies after the cap, using a local strength for both the position and rotation amounts.

Take Shake(gameObject, 2f, 5f) from 8 units away with weapon type 0. Today multiple is 10.8, capped to 8, so each position axis gets 0.15 * 8 * 0.0525, about 0.063, and rotation about 0.126, with 6 shakes. The source could be at 1 unit and the figures would be identical. With fading on, a start of 4 and a remainder of 0.25, 8 units is halfway between 4 and 12, so the factor is 0.625 and the strength is 5. That gives about 0.039 per position axis and about 0.079 for rotation, still with 6 shakes.

Length gets its own switch, fadeShakeCount, because a weaker shake and a shorter one are different effects and a designer may want only the first. With it on, the same request computes about 6.59 * 0.625, roughly 4.12, and truncates to 4. The factor can push the count below 1, though: a time of 1 gives shakeOpen 2.08 and about 3.29 before truncation, and at a factor of 0.25 that is about 0.82, which truncates to 0. The present code promises at least one shake for each accepted request, so I hold the result at 1 or more. Without fading the smallest value is about 1.58, so that floor changes nothing there.

Outside networked play and the listed scenes, a source can be well past 12 units and is still accepted. I keep that. For those, the factor simply stays at fadeMinStrength instead of going on to fall or turning into a rejection, because dropping such requests would be a second behaviour hidden behind a fading option. Returning early on both ends also means the division only happens when the start is below the distance and the distance is below 12, so the divisor is positive even if a script sets the start to 12 or more.

When the distance check is skipped, Shake does not read obj at all, so a caller could pass no source there and it would work. Fading needs a position, and I treat a missing source as having no distance to fade by, which keeps it at full strength. With the option off, the helper returns before it reads either the source or Camera.main, so the default path has no new way to fail. With it on, a main camera is needed for every request that has a source; the distance check already relies on one in the same way.

The stored factor has to travel with the other two values. Shake sets all three together, after the distance check, so a rejected request leaves a pending one whole, and a later accepted one replaces strength, time and factor together. I do not reset the factor in LateUpdate, since no request can be applied without having set it first. The overwriting rule itself stays as it is: a faint distant hit arriving after a strong near one in the same frame still wins, as a weak call does today.

One effect I leave alone deserves a check in play. LateUpdate writes the amounts even when a shake is already running and only skips starting a new one. Whether a distant request softens a running near shake depends on whether CameraShake_new reads those fields while shaking, which it probably does. That already happens now with a small bs after a large one, so fading makes it more frequent but does not introduce it.

A test should first pin the default: with fading off, a request with time 2 and bs 5 gives 6 shakes and about 0.063 per axis for weapon type 0 at both 1 and 11 units. With fading on and the default sliders, it should check a factor of 1 at 4 units, 0.625 at 8 and 0.25 at 12, that 13 units is rejected in networked play but gives 0.25 elsewhere, that a bs of 9 fades below the cap, and that the count never falls under 1 when length fades too.

@@ -4,6 +4,10 @@
  * object named "Main Camera" applies them once, starts the shake if none is running, and clears
  * the request. In networked play or the listed scenes, requests from sources more than 12 units
  * from the main camera are dropped. Start also pulls the camera to local x and z of 0.
+ *
+ * With fadeWithDistance on, an accepted request also weakens with the distance between its
+ * source and the main camera, from full strength at fadeStartDistance down to fadeMinStrength at
+ * 12 units. It is off by default, and then distance only decides whether a request is dropped.
  */
 using Thinksquirrel.CShake;
 using UnityEngine;
@@ -20,6 +24,25 @@
     private float multiple = 2;//摄像机震动幅度
     private int num1 = 1;
     public int targetFrameRate = 300;
+
+    [Header("Distance fading")]
+    [Tooltip("Weaken a shake with the distance between its source and the main camera.")]
+    public bool fadeWithDistance = false;//是否随距离衰减
+    [Tooltip("Sources up to this distance shake at full strength.")]
+    [Range(0f, maxShakeDistance)]
+    public float fadeStartDistance = 4f;//开始衰减的距离
+    [Tooltip("Part of the strength that is left at 12 units and beyond.")]
+    [Range(0f, 1f)]
+    public float fadeMinStrength = 0.25f;//最远处保留的强度比例
+    [Tooltip("Also reduce the number of shakes, so that distant shakes are shorter.")]
+    public bool fadeShakeCount = false;//震动次数是否一起衰减
+
+    // The distance at which fading ends, and beyond which networked play and the listed scenes
+    // drop a request.
+    private const float maxShakeDistance = 12f;
+    // Belongs to the pending request, like shakeOpen and multiple. 1 means no fading.
+    private float distanceFade = 1f;
+
     Vector3 oldrot, oldPos, oldPoscc, oldrotcc;
 
     void Awake()
@@ -60,7 +83,11 @@
                 shakeOpen = 1;
             }
 
-            gameObject.GetComponent<CameraShake_new>().numberOfShakes = (int)(6 * shakeOpen * 0.33f * 0.8f);
+            // A faded count can truncate to 0, so it is held at 1 or more. Without fading it is
+            // never below 1 here.
+            float countFade = fadeShakeCount ? distanceFade : 1f;
+            int shakeCount = (int)(6 * shakeOpen * 0.33f * 0.8f * countFade);
+            gameObject.GetComponent<CameraShake_new>().numberOfShakes = Mathf.Max(1, shakeCount);
             // The strength is capped by weapon type, and any other fjwuqi value is left uncapped.
             // With bs 5, multiple is 10.8: it becomes 8 for types 0, 1 and 4, 9 for type 2, and
             // stays 10.8 for types 3 and 5.
@@ -85,11 +112,14 @@
                     multiple = 11;
                 }
             }
-            // The per-axis amount is 0.15*multiple*0.0525, so multiple 8 gives about 0.063.
+            // The fade is applied after the cap. Applied before it, a strong request could still
+            // reach the cap and would not get weaker with distance.
+            float strength = multiple * distanceFade;
+            // The per-axis amount is 0.15*strength*0.0525, so strength 8 gives about 0.063.
             // Rotation uses twice that, about 0.126.
-            gameObject.GetComponent<CameraShake_new>().shakeAmount = new Vector3(0.15f, 0.15f, 0.15f) * multiple * 0.15f * 0.35f;
-
-            gameObject.GetComponent<CameraShake_new>().rotationAmount = new Vector3(0.3f, 0.3f, 0.3f) * multiple * 0.15f * 0.35f;
+            gameObject.GetComponent<CameraShake_new>().shakeAmount = new Vector3(0.15f, 0.15f, 0.15f) * strength * 0.15f * 0.35f;
+
+            gameObject.GetComponent<CameraShake_new>().rotationAmount = new Vector3(0.3f, 0.3f, 0.3f) * strength * 0.15f * 0.35f;
 
             if (!m_Shake.IsShaking())
             {
@@ -109,10 +139,10 @@
         if (ralretix.NetMgr.isNetGame || zhuangtai.cjname == "_GameClient_Game" || zhuangtai.cjname == "_GameClient_Game_pestilence"
             || zhuangtai.cjname == "_GameClient_Game_pk" || zhuangtai.cjname == "sence_zhulindaroubo")
         {
-            // The squared distance is compared with 144, which is the same as a distance of 12
-            // units without taking a square root.
+            // The squared distance is compared with 12*12 = 144, which is the same as a distance
+            // of 12 units without taking a square root.
             var xiangsheji = Vector3.SqrMagnitude(obj.transform.position - Camera.main.transform.position);
-            if (xiangsheji > 144)
+            if (xiangsheji > maxShakeDistance * maxShakeDistance)
             {
 
                 return;
@@ -122,6 +152,36 @@
         // them. For example, time 1 and bs 1 give 2.08 and 2.16.
         shakeOpen = time * 1.3f * 1.6f;
         multiple = bs * 1.2f * 1.8f;
+        distanceFade = GetDistanceFade(obj);
+    }
+
+    /// <summary>
+    /// 根据震源与主摄像机的距离计算衰减系数
+    /// </summary>
+    /// <param name="obj">震源</param>
+    /// <returns>衰减系数,1为不衰减</returns>
+    private float GetDistanceFade(GameObject obj)
+    {
+        // Without a source there is no distance to fade by, so the request keeps full strength.
+        if (!fadeWithDistance || obj == null)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(obj.transform.position, Camera.main.transform.position);
+        if (distance <= fadeStartDistance)
+        {
+            return 1f;
+        }
+        // Where requests are not dropped by distance, farther sources stay at the minimum.
+        if (distance >= maxShakeDistance)
+        {
+            return fadeMinStrength;
+        }
+
+        // With the default settings, a distance of 8 is halfway from 4 to 12 and gives 0.625.
+        float t = (distance - fadeStartDistance) / (maxShakeDistance - fadeStartDistance);
+        return Mathf.Lerp(1f, fadeMinStrength, t);
     }
 
     /// <summary>
